The checks on the IPI base, rate, taxed-unit quantity, taxed-unit value and IPI value run only inside their own setters, and only against the CST stored at that moment. A caller who stores those values under a CST such as "99" and then switches the CST to "00" or "50" ends up with an item that looks taxed, but whose values were never checked. Changing the CST should re-check the values already stored against the new CST. If one fails, the change should be refused and the old CST kept, so the item never holds an unchecked combination.

Five setters on NfItemIpi decide whether to check their value by reading npi_cstipi: SetNpi_valorbcipi, SetNpi_percaliquotaipi, SetNpi_qtdeunidadetributada, SetNpi_valorunidadetributada and SetNpi_valoripi. Each one runs a Guard call only when the incoming value has a value and the stored CST is "00" or "50". SetNpi_cstipi itself just assigns. The constructor copes with this by setting the CST first, and a comment there says it has to stay in that position.

The constructor is not the only way in, though. All of these setters are public, so the entity can be changed after it is built. The gap is the order in which a caller uses them. Take an item whose CST is "99". A caller stores a base of -5 through SetNpi_valorbcipi. The CST is not "00" or "50", so no check runs and -5 is stored, as the existing comment in that setter describes. The caller then calls SetNpi_cstipi("00"). Today that simply assigns "00". The item now claims a taxed CST and still carries a base that SetNpi_valorbcipi would have passed to ParaValorValidoMaiorZero had the CST been "00" when the base arrived. The rule "under 00 or 50 these values are checked" depends only on call order, and nothing enforces it from the CST side.

What I want is for SetNpi_cstipi to run the same five checks against the values already stored, using the CST it is about to store. It keeps the new CST only if they all pass. In the example, SetNpi_cstipi("00") on that item runs ParaValorValidoMaiorZero on -5 with the message "O valor base do cálculo do ipi". That is exactly the call SetNpi_valorbcipi(-5) would make under "00", so whatever the guard refuses there it now refuses here. Because the checks run before the assignment, a failure leaves npi_cstipi at "99" and the entity stays as it was. For the reverse case, say CST "00" with base 100 switched to "99", the checks are skipped because "99" does not require them, and the CST is stored as today.

To avoid writing each rule twice, I move the body of each check out of its setter into a private static validator. The validator takes the value and the CST to check against. Each setter calls its validator with npi_cstipi and then assigns, which is what it does now. SetNpi_cstipi calls all five validators with the stored values and the incoming cstIpi. The repeated condition `npi_cstipi == "00" || npi_cstipi == "50"` becomes one private static CstExigeValores(string), so the list of CSTs that require checks lives in one place. The setters and the CST change cannot drift apart when it is extended.

Another option would be to assign the CST first, re-run the existing setters on the stored values, and restore the previous CST in a catch block if one throws. That works, but it briefly puts the entity into the very state we want to forbid and needs a try/catch to undo it. Passing the candidate CST into the validators means nothing is assigned until everything passes, and no rollback code is needed. I also considered leaving the setters alone and only documenting the order. But the constructor comment already documents it, and that is not enough to stop the mistake.

The validators keep every detail of the current checks. The base, rate and IPI value still go through ParaValorValidoMaiorZero, and the two taxed-unit fields still go through ParaValorValido, with their comment explaining the difference moved along with them. The IPI value is still parsed from its string form with decimal.Parse before the check, as its comment says, and all messages are unchanged. Null values are still skipped through the HasValue test, so a null base or rate never blocks a CST change. SetNpi_cstipi runs the checks in the same order the constructor calls the setters (base, rate, quantity, unit value, IPI value), so when several values fail, the first error reported matches what construction would report.

Construction does not change. When the constructor calls SetNpi_cstipi, the five decimal fields are still at their default of null, because the constructor has not reached their setters yet. Every validator therefore sees no value and returns, and the CST is stored just as today. The following setters then check their arguments against that CST in the same way. One caller in the program builds the entity with a CST, a base taken from notaFiscal.baseCalculo and an IPI value from notaFiscal.valorDebitoCredito, with the other decimals null. It keeps getting exactly the checks it gets today. Rows materialised by the data layer probably come in through the protected constructor and the private property setters, not the Set methods, so loading stored data triggers none of this.

The constructor comment needs mending. It says the CST setter "must stay" before the other five, otherwise they would read a null CST and skip their checks. The second half is still true of each value setter on its own. But the ordering is no longer the only protection, since SetNpi_cstipi now re-checks what is stored. I reword it to say the CST is set first so each value is checked as it arrives, and that a later CST change re-checks the stored values. The file header still holds: values are checked only under "00" or "50", and under other CSTs or when null they are stored unchecked.

Some edge cases. Calling SetNpi_cstipi with the CST it already has re-runs the checks on values that were already checked under that CST, or that were null, so it passes. Setting the CST to null or any value other than "00" or "50" never throws, because CstExigeValores is false. Switching between "00" and "50" re-checks the values with the same rules, so it passes whenever the values passed before. The validators are static and read only their arguments, so calling them with a candidate CST cannot touch the entity's state.

A caller will notice one difference only: SetNpi_cstipi can now throw, and it throws the Guard exceptions that the value setters already throw, with the same messages. No property, signature, default or stored column changes. The validators and CstExigeValores are private, so no other code can come to depend on them.

Tests should pin down several cases. Under CST "99", storing a base of -5 and then calling SetNpi_cstipi("00") must throw from ParaValorValidoMaiorZero with the base message, and npi_cstipi must still read "99" afterwards. Under "99", storing a valid base, rate and value and then switching to "50" must succeed. Under "00" with base 100, switching to "99" must succeed and keep the base. Construction with the CST first and all values null must behave as before, including the case the application service uses. It is also worth checking that a failing IPI value is reported only after a valid base, rate and unit data have passed, which confirms the check order.

@@ -59,8 +59,8 @@
             SetNpi_cnpjprodutor(cnpjProdutor);
             SetNpi_codigoselocontrole(codigoSeloControle);
             SetNpi_qtdeselos(quantidadeSelos);
-            // Must stay before the next five setters; if it moved later they would read a null CST
-            // and skip their checks.
+            // Set before the next five setters so each one checks its value against the CST as it
+            // arrives; a later change of CST through SetNpi_cstipi re-checks the values already stored.
             SetNpi_cstipi(cstIpi);
             SetNpi_valorbcipi(valorBaseCalculoIpi);
             SetNpi_percaliquotaipi(percentualAliquotaIpi);
@@ -105,63 +105,101 @@
 
         public void SetNpi_cstipi(string cstIpi)
         {
+            // The values already stored are checked against the new CST before it is kept, so a
+            // change to "00" or "50" cannot leave a base, rate, unit or value that its setter would
+            // have refused. If a check fails the previous CST stays.
+            ValidarValorbcipi(npi_valorbcipi, cstIpi);
+            ValidarPercaliquotaipi(npi_percaliquotaipi, cstIpi);
+            ValidarQtdeunidadetributada(npi_qtdeunidadetributada, cstIpi);
+            ValidarValorunidadetributada(npi_valorunidadetributada, cstIpi);
+            ValidarValoripi(npi_valoripi, cstIpi);
             npi_cstipi = cstIpi;
         }
 
+        private static bool CstExigeValores(string cstIpi)
+        {
+            return cstIpi == "00" || cstIpi == "50";
+        }
+
         public void SetNpi_valorbcipi(decimal? valorBaseCalculoIpi)
+        {
+            ValidarValorbcipi(valorBaseCalculoIpi, npi_cstipi);
+            npi_valorbcipi = valorBaseCalculoIpi;
+        }
+
+        private static void ValidarValorbcipi(decimal? valorBaseCalculoIpi, string cstIpi)
         {
             if (valorBaseCalculoIpi.HasValue)
             {
                 // For example, CST "00" with base 100 is checked by ParaValorValidoMaiorZero,
                 // while CST "99" with base -5 is stored as given.
-                if (npi_cstipi == "00" || npi_cstipi == "50")
+                if (CstExigeValores(cstIpi))
                     Guard.ParaValorValidoMaiorZero(valorBaseCalculoIpi.Value, "O valor base do cálculo do ipi");
             }
-            npi_valorbcipi = valorBaseCalculoIpi;
         }
 
         public void SetNpi_percaliquotaipi(decimal? percentualAliquotaIpi)
         {
+            ValidarPercaliquotaipi(percentualAliquotaIpi, npi_cstipi);
+            npi_percaliquotaipi = percentualAliquotaIpi;
+        }
+
+        private static void ValidarPercaliquotaipi(decimal? percentualAliquotaIpi, string cstIpi)
+        {
             if (percentualAliquotaIpi.HasValue)
             {
-                if (npi_cstipi == "00" || npi_cstipi == "50")
+                if (CstExigeValores(cstIpi))
                     Guard.ParaValorValidoMaiorZero(percentualAliquotaIpi.Value, "O percentual da alíquota ipi");
             }
-            npi_percaliquotaipi = percentualAliquotaIpi;
         }
 
         public void SetNpi_qtdeunidadetributada(decimal? quantidadeUnidadeTributada)
         {
+            ValidarQtdeunidadetributada(quantidadeUnidadeTributada, npi_cstipi);
+            npi_qtdeunidadetributada = quantidadeUnidadeTributada;
+        }
+
+        private static void ValidarQtdeunidadetributada(decimal? quantidadeUnidadeTributada, string cstIpi)
+        {
             if (quantidadeUnidadeTributada.HasValue)
             {
-                // The two taxed-unit setters use ParaValorValido, whereas the base, rate and value
-                // setters use ParaValorValidoMaiorZero.
-                if (npi_cstipi == "00" || npi_cstipi == "50")
+                // The two taxed-unit checks use ParaValorValido, whereas the base, rate and value
+                // checks use ParaValorValidoMaiorZero.
+                if (CstExigeValores(cstIpi))
                     Guard.ParaValorValido(quantidadeUnidadeTributada.Value, "A quantidade da unidade tributada");
             }
-            npi_qtdeunidadetributada = quantidadeUnidadeTributada;
         }
 
         public void SetNpi_valorunidadetributada(decimal? valorUnidadeTributada)
         {
+            ValidarValorunidadetributada(valorUnidadeTributada, npi_cstipi);
+            npi_valorunidadetributada = valorUnidadeTributada;
+        }
+
+        private static void ValidarValorunidadetributada(decimal? valorUnidadeTributada, string cstIpi)
+        {
             if (valorUnidadeTributada.HasValue)
             {
-                if (npi_cstipi == "00" || npi_cstipi == "50")
+                if (CstExigeValores(cstIpi))
                     Guard.ParaValorValido(valorUnidadeTributada.Value, "O valor da unidade tributada");
             }
-            npi_valorunidadetributada = valorUnidadeTributada;
         }
 
         public void SetNpi_valoripi(decimal? valorIpi)
+        {
+            ValidarValoripi(valorIpi, npi_cstipi);
+            npi_valoripi = valorIpi;
+        }
+
+        private static void ValidarValoripi(decimal? valorIpi, string cstIpi)
         {
             if (valorIpi.HasValue)
             {
                 // Same CST rule; the value goes through its string form back to decimal before the
                 // check.
-                if (npi_cstipi == "00" || npi_cstipi == "50")
+                if (CstExigeValores(cstIpi))
                     Guard.ParaValorValidoMaiorZero(decimal.Parse(valorIpi.ToString()), "O valor do ipi");
             }
-            npi_valoripi = valorIpi;
         }
 
         public void SetNpi_codigoenquadramento(string codigoenquadramento)
